The stage helpers give each evolution stage a short name ("Adulto") but nothing for the full label the shop shows, "Estágio Adulto (★★★)". The doc comment on the name method cites that label as if the method produced it, which it does not. Every screen that wants stars or the full label has to rebuild them by hand, and star counts can drift from the stage order. Wanted: one place that says how many stars each stage has, gives them as text (optionally with empty stars up to the maximum), and builds the full shop label. Existing names and multipliers stay unchanged.

Today the extension class holds per-stage tables for combat: the stat multiplier, the health multiplier that mirrors it, and the flat defense bonus. It also has the progression rules CanEvolve and GetNextStage, and one display helper, GetStageName. That helper returns the bare stage name, "Baby", "Child", "Adulto", "Ultimate" or "Mega", and falls back to stage.ToString() for anything else. Its doc comment says the name is shown "como nos textos da loja: 'Estágio Adulto (★★★)'". The method never adds the "Estágio" prefix or the stars, so the comment suggests a label the code does not build.

The gap is real. The star rating follows the stage order directly: Baby is one star, Adult three, Mega five. Yet no table here records it. Any UI that wants the label has to rebuild both the count and the text. That puts a second copy of stage-to-rank knowledge somewhere else, which is the kind of drift the class exists to prevent. Its other comments work hard to tie multipliers to the same table the AI uses.

I want the star count to sit next to the other per-stage tables, as an explicit switch in the same form as GetBaseDefenseBonus. I could derive it from the enum value, as in (int)stage + 1, since GetNextStage already leans on ordering through stage + 1. But that quietly assumes Baby is 0 and that the values are contiguous. An explicit switch reads like the multiplier and defense tables and stays correct if the enum ever gains a value or is renumbered. Unknown values return 0 stars, much as the defense table returns 0 for anything outside its cases.

Next to it goes a public constant for the maximum star count, 5, kept uppercase in the style of DEF_PER_ABSORPTION. It lets callers lay out a fixed-width rating without hard-coding the number. The string helper uses it for an optional "empty stars" form. The star string is built with new string('★', filled). When empty stars are asked for, it appends new string('☆', MAX_STARS - filled). Because GetStarCount never returns more than 5, the second count can never be negative, so the string constructor cannot throw. The flag defaults to false, so the plain form is just the filled stars, as the shop text shows.

The full label is composed from the pieces the class already owns: "Estágio " plus GetStageName() plus " (" plus the stars plus ")". I reuse GetStageName and do not write a second name table. That keeps the mixed-language names exactly as they are today, including "Adulto". When the star string is empty, which only happens for an unknown value, the parentheses are dropped. That avoids a label ending in "()".

Worked examples. For EvolutionStage.Adult, GetStageName still returns "Adulto". The new count is 3, the star string is "★★★", the empty-padded form is "★★★☆☆", and the full label is "Estágio Adulto (★★★)", which is the text the old comment quoted. For Mega the count is 5, the padded form has no empty stars, and the label is "Estágio Mega (★★★★★)". For a cast value such as (EvolutionStage)99, GetStageName returns "99" as before, the count is 0, and the label is "Estágio 99".

Two comments need updating. The class summary only mentions progression rules and multipliers, so it should also mention the star rating and the shop label. GetStageName's comment has to stop claiming it produces the shop text. It should describe the short name and point to the label method for the full form. No existing method changes its signature or result, so current callers get exactly what they get now. The multiplier, defense and progression methods stay untouched.

Tests should pin the star count for all five stages (1 to 5) and check that it rises with the stage order. They should pin that Mega's count equals the maximum constant, the exact label for Adult, and the padded form for Baby, which is "★☆☆☆☆". They should also pin the unknown-value case: 0 stars, an empty star string, a padded string of five empty stars, and a label with no parentheses.

One more thing to check later is whether the shop code currently builds this label inline. If it probably does, it can move to the new method. That is a follow-up outside this class, and nothing here depends on it.

@@ -1,10 +1,16 @@
 namespace Forge.Core.Enums
 {
     /// <summary>
-    /// Regras de progressão e multiplicadores por estágio, chamadas como membros de EvolutionStage.
+    /// Regras de progressão, multiplicadores e exibição (estrelas e rótulo da loja) por estágio,
+    /// chamadas como membros de EvolutionStage.
     /// </summary>
     public static class EvolutionStageExtensions
     {
+        /// <summary>
+        /// Número máximo de estrelas (Mega). Usado para exibir a classificação com largura fixa.
+        /// </summary>
+        public const int MAX_STARS = 5;
+
         /// <summary>
         /// Multiplicador de poder por estágio (Baby 1.0, Child 1.4, Adult 1.8, Ultimate 2.3, Mega 3.0) —
         /// a mesma tabela que a IA usa para estimar força (AIBrain.GetStageMultiplier, LobbyPlayerData).
@@ -48,6 +54,23 @@
         }
 
         /// <summary>
+        /// Estrelas do estágio (Baby 1, Child 2, Adult 3, Ultimate 4, Mega 5 = MAX_STARS).
+        /// Valores desconhecidos não têm estrelas.
+        /// </summary>
+        public static int GetStarCount(this EvolutionStage stage)
+        {
+            switch (stage)
+            {
+                case EvolutionStage.Baby: return 1;
+                case EvolutionStage.Child: return 2;
+                case EvolutionStage.Adult: return 3;
+                case EvolutionStage.Ultimate: return 4;
+                case EvolutionStage.Mega: return MAX_STARS;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Ainda há um estágio acima (Mega é o último).
         /// </summary>
         public static bool CanEvolve(this EvolutionStage stage)
@@ -66,7 +89,8 @@
         }
 
         /// <summary>
-        /// Nome exibido do estágio (como nos textos da loja: "Estágio Adulto (★★★)").
+        /// Nome curto do estágio ("Adulto"), sem prefixo nem estrelas.
+        /// O rótulo completo da loja ("Estágio Adulto (★★★)") vem de GetStageDisplayName.
         /// </summary>
         public static string GetStageName(this EvolutionStage stage)
         {
@@ -80,5 +104,28 @@
                 default: return stage.ToString();
             }
         }
+
+        /// <summary>
+        /// Estrelas do estágio como texto ("★★★"). Com showEmpty, completa até MAX_STARS
+        /// com estrelas vazias ("★★★☆☆").
+        /// </summary>
+        public static string GetStarString(this EvolutionStage stage, bool showEmpty = false)
+        {
+            int filled = stage.GetStarCount();
+            string stars = new string('★', filled);
+            if (!showEmpty) return stars;
+            return stars + new string('☆', MAX_STARS - filled);
+        }
+
+        /// <summary>
+        /// Rótulo completo como nos textos da loja: "Estágio Adulto (★★★)".
+        /// Sem estrelas (estágio desconhecido), omite os parênteses.
+        /// </summary>
+        public static string GetStageDisplayName(this EvolutionStage stage)
+        {
+            string stars = stage.GetStarString();
+            if (stars.Length == 0) return "Estágio " + stage.GetStageName();
+            return "Estágio " + stage.GetStageName() + " (" + stars + ")";
+        }
     }
 }
